When the bid project page opens with no network connection and the project detail is not already cached, nothing happens. No dialog appears, no message is shown, and no request is ever made. The value fields keep their layout defaults, and the page looks empty or broken. The only fix is to back out and reopen the page. Instead, the page should say that there is no network, the same way other network failures do. It should then load the project on its own as soon as a connection comes back, while the page is still showing.

Populate has three outcomes. If the hosting BidProjectDetailActivity already holds a projectDetail, it fills the views at once. If UtilitiesHelper.CheckForNetwork passes, it shows a progress dialog and fetches on a worker thread. If the check fails, the method falls off the end of the `if (connectionON == true)` block. The comment above the check admits this: no dialog, no toast, and the value views keep their layout defaults. The header comment describes the same behaviour.

That silence is the gap. Every other failure path in the UI callback gives feedback. A NetworkError status from the request, for example, shows `GeneralString.LabelFeedbackNetworkError` and goes back. Yet the most common network case, a device that is offline when the page opens, gives the user nothing. Nothing retries it either. Populate is only called from OnCreateView, so the page stays blank until it is rebuilt.

I want two things in the offline branch. First, a toast with the same `LabelFeedbackNetworkError` text the NetworkError branch uses, so the wording stays consistent. Second, a way for the fetch to happen by itself once connectivity returns, without the user leaving the page.

For the second part I considered overriding OnResume and calling Populate from there. It is awkward with this code. OnResume runs right after OnCreateView, so an offline open would toast twice. When a detail is cached, each resume would run LoadRootProjectDetailViews again, and that method adds another `Click +=` handler to txtBidmanagerPhone every time the phone text is not empty. A call would then be dialed several times. Resume also does not fire when the network comes back while the page stays on screen, which is the case that matters.

So I will register a BroadcastReceiver for `Android.Net.ConnectivityManager.ConnectivityAction` while the page waits. The broadcast arrives on the main thread. That lets OnReceive call Populate directly, and Populate shows a dialog and ends up touching views in its callback. I will write the type fully qualified instead of adding a `using Android.Net;`, so nothing new can clash with names already in scope. IntentFilter, BroadcastReceiver, Context and Intent all come from Android.Content, which the file already imports.

The receiver is a private nested class holding two references. One is to the fragment, so it can call the public Populate. The other is to the activity it was registered on, typed as BidProjectDetailActivity. It needs that second reference for two reasons. It passes it to UtilitiesHelper.CheckForNetwork, the same type Populate passes today, so the call resolves exactly as it does now. It also uses it to unregister later. I keep the registration context on the receiver on purpose. `myContext` is a static that any later OnCreateView overwrites, so unregistering through it could target the wrong activity.

The receiver must ignore broadcasts that do not mean "online now". A connectivity broadcast is delivered right after registration and again on every change, including changes while the device is still offline. So OnReceive checks CheckForNetwork first and returns if it fails. It also returns if the fragment is no longer added. When the check passes, it unregisters itself before calling Populate. That ordering matters. If a second connectivity change arrived during the fetch, a receiver that was still registered would start a second request and a second progress dialog.

The reference to the live receiver goes in a new static field, in keeping with the file's other static state. The field is null whenever no wait is active. The start helper first stops any earlier wait, so at most one registration exists even if two pages of this type are created one after another. The stop helper unregisters through the stored context, clears the field, and swallows the IllegalArgumentException Android throws for a receiver that is not registered. Because it is idempotent, the receiver, the start helper and the teardown can all call it freely. The stop helper is static because the receiver and the field are static. The start helper is an instance method because it needs `this` for the receiver.

Teardown belongs in OnDestroyView. The receiver calls Populate, which writes through the static view fields, so it must not outlive the views of the page that registered it. Overriding OnDestroyView to stop waiting before calling the base keeps the lifecycle tidy. It also means a page destroyed while offline leaves no receiver registered on the activity.

Most behaviour does not change. The cached path still returns before any network check. The online path still creates the same dialog, starts the same thread, and handles every StatusCode in the same switch with the same toasts and navigation. When connectivity returns and the receiver calls Populate, that path runs exactly as it would have at creation time. projectDetailId is still read from the static set in OnCreateView, and on success the detail is cached on the activity. A NetworkError from the request itself still toasts and goes back. I am not turning that into a wait, because the task is only about opening while offline.

Take a first example: the page opens offline with keyProjectDetailId "1042" and no cached detail. Today CheckForNetwork returns false and Populate returns with nothing shown. After the change, the network-error toast appears and a receiver is registered. The initial broadcast arrives and is ignored because the check still fails. When Wi-Fi comes back, OnReceive sees the check pass, unregisters, and calls Populate. Populate now takes the online branch, shows the please-wait dialog, and fetches project 1042. On a Successful status the values fill in and the detail is cached.

A second example: the page opens online, or with projectDetail already cached. No receiver is ever registered, so OnDestroyView's stop call finds a null field and does nothing. Behaviour is identical to today.

There is one edge case. The connection may flap between the receiver's check and the check inside Populate. Then Populate lands in the offline branch again, shows the toast once more, and starts a fresh wait. That is the correct outcome, not a loop, because each pass needs a real connectivity change.

Two comments need updating. The comment above the network check says the offline case ends with no dialog and no toast. The class header says a failed check simply leads nowhere. Both will describe the toast and the wait instead. The connectionON summary, which says the value is only read right after being set in Populate, is still true and stays.

A test should cover four things. Opening offline shows exactly one toast and registers exactly one receiver. A broadcast while still offline starts no request. The first broadcast after connectivity returns unregisters the receiver and makes exactly one GetProjectDetails call. Destroying the view while waiting leaves nothing registered, so a later connectivity change touches no stale views.

@@ -4,6 +4,8 @@
  * then calls Populate. Populate reuses the project detail already held by the
  * BidProjectDetailActivity when there is one. Otherwise, if a network check passes, it fetches the
  * detail on a background thread behind a progress dialog and handles the result on the UI thread.
+ * If the check fails, a network error toast is shown and the page waits for connectivity to
+ * return, then runs Populate again while the page's views still exist.
  * On success the detail is cached on the activity and LoadRootProjectDetailViews copies its fields
  * into the value views and the description web view; on failure a toast is shown and the user is
  * sent back or to login.
@@ -74,6 +76,11 @@
 		/// text and converted to int only when fetching.
 		/// </summary>
 		private static string projectDetailId;
+		/// <summary>
+		/// Listens for connectivity changes while the page opened without a network and has
+		/// nothing cached. It is null whenever no such wait is in progress.
+		/// </summary>
+		private static NetworkRestoredReceiver networkRestoredReceiver;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -174,6 +181,14 @@
 			return rootView;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The receiver calls Populate, which writes through the view fields, so it must not
+			// outlive the views of this page.
+			StopWaitingForNetwork();
+			base.OnDestroyView();
+		}
+
 		/// <summary>
 		/// Holds the last fetch result. The worker thread replaces it, and the UI-thread callback
 		/// queued by that same thread reads it.
@@ -189,8 +204,9 @@
 				return;
 			}
 
-			// With no network and nothing cached, the method ends here with no dialog and no
-			// toast, and the value views keep their layout defaults.
+			// With no network and nothing cached, a network error toast is shown, the value views
+			// keep their layout defaults, and the page waits for connectivity to return to fetch
+			// the detail then.
 			connectionON = UtilitiesHelper.CheckForNetwork(myContext);
 
 			if (connectionON == true)
@@ -274,6 +290,71 @@
 
 				thread.Start();
 			}
+			else
+			{
+				// Without this the page would stay empty until the user left and reopened it.
+				Toast.MakeText(myContext, GeneralString.LabelFeedbackNetworkError, ToastLength.Long).Show();
+				StartWaitingForNetwork();
+			}
+		}
+
+		/// <summary>
+		/// Registers for connectivity changes so that Populate runs again once a network is
+		/// available. Any earlier registration is dropped first, so at most one is active.
+		/// </summary>
+		private void StartWaitingForNetwork()
+		{
+			StopWaitingForNetwork();
+			networkRestoredReceiver = new NetworkRestoredReceiver(this, myContext);
+			myContext.RegisterReceiver(networkRestoredReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+		}
+
+		/// <summary>
+		/// Unregisters the connectivity receiver, if any, from the activity it was registered on.
+		/// Safe to call when no wait is in progress.
+		/// </summary>
+		private static void StopWaitingForNetwork()
+		{
+			if (networkRestoredReceiver != null)
+			{
+				try
+				{
+					networkRestoredReceiver.RegisteredContext.UnregisterReceiver(networkRestoredReceiver);
+				}
+				catch (Java.Lang.IllegalArgumentException) { }
+				networkRestoredReceiver = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs Populate on the main thread the first time a connectivity broadcast reports an
+		/// available network.
+		/// </summary>
+		private class NetworkRestoredReceiver : BroadcastReceiver
+		{
+			private readonly BidProjectInfoFragment fragment;
+			public readonly BidProjectDetailActivity RegisteredContext;
+
+			public NetworkRestoredReceiver(BidProjectInfoFragment fragment, BidProjectDetailActivity registeredContext)
+			{
+				this.fragment = fragment;
+				RegisteredContext = registeredContext;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				// The broadcast also arrives right after registration and on every change while
+				// still offline, so the state is checked before fetching.
+				if (!fragment.IsAdded || !UtilitiesHelper.CheckForNetwork(RegisteredContext))
+				{
+					return;
+				}
+
+				// Stop listening before fetching so that further changes do not start a second
+				// request while this one is in flight.
+				StopWaitingForNetwork();
+				fragment.Populate();
+			}
 		}
 
 		/// <summary>
